Editing a column mapping mishandles some stored column positions. A position above 10000 makes the dialog fail while it loads, and in header mode a stored 0 comes back as 1. Such mappings should open normally, and a position the user cannot edit should come back unchanged.

When an existing mapping is loaded, SetUp assigns Math.Max(1, cm.ColumnIndex) to nudColumnIndex.Value. That guards only the lower end. The control's bounds are 1 to 10000, and a NumericUpDown throws ArgumentOutOfRangeException for a Value on either side of them, so a stored 12000 goes through Math.Max untouched and the dialog never opens. The same line also raises a stored 0 to 1 in both modes. With column headers in use the column is found by name and the position is not open to editing, yet Data_ColumnIndex reports 1, which nobody chose. The import dialog copies Data_ColumnIndex back into a mapping; whether it does so in header mode too still has to be checked, but the value offered to it should be right either way.

Clamping to 10000 would stop the exception but would quietly point the mapping at another column once the user confirms. I prefer to widen the control's range just enough for the stored value. Maximum becomes the larger of its present value and cm.ColumnIndex, in both modes, because the assignment happens in both. In header mode Minimum is lowered in the same way and the stored index is assigned as it is. This needs no extra field, and Data_ColumnIndex can keep reading the control.

In position mode the lower bound has to stay: a 1-based position of 0 finds no column, so showing 1 as a starting point remains sensible there. The comment in Data_ColumnIndex promises fixed bounds and has to be reworded. The cast stays safe, since the range only grows to reach an int that is already stored.

A test should pin down the value read back after SetUp. For 12000 the present code throws in either mode, and the new code gives 12000. For 0 with headers the result goes from 1 to 0, while without headers it is 1 both before and after. An ordinary 7 gives 7 throughout.

@@ -50,9 +50,21 @@
                 if (cm.Feature != null)
                     mecbFeature.SelectedModelElement = cm.Feature;
                 txColumnName.Text = cm.ColumnName;
-                // The control's Minimum is 1 and a smaller Value would throw, so a stored index
-                // such as 0 is shown as 1.
-                nudColumnIndex.Value = Math.Max(1, cm.ColumnIndex);
+                // A Value outside the control's bounds would throw, so the upper bound is raised
+                // when the stored position lies beyond it.
+                nudColumnIndex.Maximum = Math.Max(nudColumnIndex.Maximum, cm.ColumnIndex);
+                if (bUseColumnHeaders)
+                {
+                    // The position cannot be edited in this mode, so it is kept exactly as stored,
+                    // even when it is 0.
+                    nudColumnIndex.Minimum = Math.Min(nudColumnIndex.Minimum, cm.ColumnIndex);
+                    nudColumnIndex.Value = cm.ColumnIndex;
+                }
+                else
+                {
+                    // Positions are 1-based, so a stored index such as 0 is shown as 1.
+                    nudColumnIndex.Value = Math.Max(1, cm.ColumnIndex);
+                }
             }
         }
 
@@ -68,7 +80,8 @@
 
         internal int Data_ColumnIndex
         {
-            // The decimal value is cast to int and lies within the control's bounds of 1 to 10000.
+            // The cast to int is safe: the control's bounds are 1 to 10000, and SetUp widens them
+            // only as far as a stored position requires.
             get { return (int)nudColumnIndex.Value; }
         }
 
